An alert window stays on screen, topmost, until the page inside it signals that it is done or the user presses Escape or the close button. If the page never loads or never sends its closed signal, the alert blocks the register indefinitely. Callers should be able to ask for an alert that dismisses itself after a given number of seconds. Existing callers should keep today's behaviour.

Today the form has only two ways to end. The browser's SnippetClosed event reaches Window_Unload, which sets DialogResult.OK and closes. Escape, through ProcessDialogKey, and the title-bar button close it without a result. There is already a Ticks handler that just calls Close inside a try, but nothing subscribes it, so no timed close ever happens. Because frmAlerts_Load sets TopMost and only logs a failed Navigate, a page that never loads, or never fires SnippetClosed, leaves a topmost window up until someone dismisses it by hand.

I am adding a second constructor that takes an autoCloseSeconds count. The existing frmAlerts(string url) chains to it with 0, so every current caller, including the ones that wrap the form in a using block and pass alert.SnippetUrl, compiles and behaves exactly as before. When the count is positive, the constructor creates a System.Windows.Forms Timer. The file imports no other Timer namespace, so the name resolves to that one. The timer is owned by a new Container assigned to the otherwise unused components field, so the existing Dispose override releases it with the form. Its Tick is wired to the existing Ticks handler instead of a new method. A WinForms timer fires on the UI thread, so Close is safe to call there. A threading timer would need marshalling, which this form does not need.

The timer starts in frmAlerts_Load, before Navigate rather than in DocumentCompleted. This matters for the case the task is about. If Navigate throws, or the document never completes, a countdown that started only on a completed document would never run. Starting it first means even a failed load ends on time. Ticks stops the timer before calling Close. A dialog that has just been closed and is waiting to be disposed therefore does not keep firing Close. A timed close leaves DialogResult the same as Escape does, which is Cancel under ShowDialog. OK stays reserved for the page's own SnippetClosed, so callers can still tell "page finished" apart from "alert dismissed".

There are some edge cases. A count of zero or less creates no timer, and the null check in Load skips the start. Very large counts would overflow when multiplied by 1000, so the seconds are clamped to int.MaxValue / 1000 before the multiplication. If SnippetClosed or Escape closes the form first, the timer is disposed along with components when the caller's using block ends.

For example, with new frmAlerts(url, 30) the Interval becomes 30000. If the page never signals, Ticks runs about thirty seconds after Load, stops the timer and closes the form, and ShowDialog returns Cancel. Under the present lines the same page leaves the form open until the user acts. With new frmAlerts(url) no timer exists and the form ends only through SnippetClosed, Escape or the close button, as it does now. A test should check three things: the one-argument form never closes on its own, a positive count closes with Cancel rather than OK, and a SnippetClosed before the deadline still yields OK.

@@ -21,8 +21,17 @@
         private string _alertSnippetURL = string.Empty;
         private Stopwatch stopWatch = new Stopwatch();
         private int wbReadyStateCount;
+        private Timer autoCloseTimer;
 
         public frmAlerts(string url)
+            : this(url, 0)
+        {
+        }
+
+        // A positive autoCloseSeconds closes the alert on its own that many seconds after Load,
+        // leaving the same DialogResult as Escape; zero or less keeps it open until the page or
+        // the user closes it.
+        public frmAlerts(string url, int autoCloseSeconds)
         {
             MinimizeBox = false;
             MaximizeBox = false;
@@ -30,12 +39,20 @@
             // is already stored before navigation starts.
             _alertSnippetURL = url;
             InitializeComponent();
+            if (autoCloseSeconds > 0)
+            {
+                components = new Container();
+                autoCloseTimer = new Timer(components);
+                autoCloseTimer.Interval = Math.Min(autoCloseSeconds, int.MaxValue / 1000) * 1000;
+                autoCloseTimer.Tick += Ticks;
+            }
         }
 
         private void Ticks(object sender, EventArgs e)
         {
             try
             {
+                autoCloseTimer.Stop();
                 Close();
             }
             catch (Exception ex)
@@ -48,6 +65,11 @@
             try
             {
                 TopMost = true;
+                // Started before Navigate so a page that fails to load still closes on time.
+                if (autoCloseTimer != null)
+                {
+                    autoCloseTimer.Start();
+                }
                 alertsWebBrowser.SuppressClosePrompt = false;
                 alertsWebBrowser.Navigate(_alertSnippetURL);
             }
